In TalentEffectHelper, the getters that only turn the points of one talent node into a flat bonus each repeat the same check for a missing talent manager or character, followed by the same point lookup. This buries the node id and per-point factor, the only parts that differ, and the rule for a missing manager or character is spelled out many times over. The two arcane missile bounce getters are also full copies of each other. Please state the shared rule once so these getters read as node and factor. Every returned value and public signature must stay as it is.

The getters in question all do one small job: take a character, read how many points that character has in one talent node, and turn the count into a bonus. Each opens with the same test of 天赋管理器.Instance and the character against null and returns 0 if either is missing. Then it calls 获取天赋点数 with a literal node id, and finally it scales the count. The interesting content is one string and one number, but it sits under several lines of identical scaffolding.

There are eighteen getters of this shape, from 获取催化增伤 and 获取稳定配方反噬减免 through the warrior, archer and mage bonuses to 获取寒流范围加成. Nothing is wrong with any single one. The trouble is that the rule "no manager or no character means no bonus" exists eighteen times, so anyone adding a getter has to copy it correctly, and anyone reviewing has to read past it to see whether the id and the factor are right.

What they share is the step before the scaling, so that is what I want to pull out: a private method, 查询职业节点点数, that takes the character and the node id and returns the point count, or 0 when the manager or the character is null. Each getter then becomes a single return that multiplies, divides or clamps the result. Zero points and a missing manager already lead to the same answer in all of these getters, because zero times any factor is zero, so folding the null case into the count loses no distinction.

I considered a helper that also takes the factor and returns the finished float. It would fit most of the getters, but not all. 获取冰枪反弹加成 and the missile getters return an int from an integer division by 3, 获取稳定配方反噬减免 clamps its product, and 获取自动炮穿透加成 returns the count itself. Returning the raw count serves all of these with one method, and it keeps the factor in the getter next to its comment, where someone tuning the balance looks for it.

A table from node id to factor is another option, but it separates each number from the method that gives it meaning, and the integer and clamped cases would still need their own handling. These public methods are also called by name from other parts of the program, so they have to exist anyway, and a table would only add a second place to look.

The wider class probably has some point lookup of its own for the document-style bonuses. I am not routing these getters through it, because whether it applies exactly the same null rule, without any extra limit on the count, still has to be checked. The new method contains precisely the check and the call that these getters make today, so equivalence can be judged from the code itself. If the two turn out to be identical, merging them is an easy follow-up.

Take 获取催化增伤 with a character holding 3 points. Today the null check passes, the count is 3, and 3 * 0.04f gives about 0.12, the +12% its comment describes. Afterwards the lookup returns 3 and the same multiplication gives the same float. With a null character, today's code returns 0f before reaching the manager; afterwards the lookup returns 0 without touching the manager, and 0 * 0.04f is 0f.

The integer getters need a little care, since the type of the division decides the result. 获取冰枪反弹加成 with 5 points computes 5 / 3 on ints and returns 1, and with 2 points it returns 0. Because the new method returns an int, the expression is still integer division and the same inputs give the same 1 and 0. Had the lookup returned a float, 5 / 3 would have become a fraction and the method would not even compile with its int return type, which is another argument for sharing the count and not a scaled value.

获取稳定配方反噬减免 keeps its Mathf.Clamp01 around the product. With 4 points both forms give about 0.2, and an imagined 25 points would give 1.25 before clamping and 1 after it in both. I leave the operands in their present order, with the factor first, so there is nothing to argue about there. 获取自动炮穿透加成 simply returns the count, and the implicit conversion from int to float stays where it is, so 2 points still give 2.

The two missile getters are a separate case of the same repetition. 获取奥术飞弹跳弹次数 and 获取奥数飞弹额外弹射 read the same node, node_35_mage_arcane_missile, and both divide by 3; the comment on the second one even says that they always return the same value. I keep both names, since other code may use either, and let the second return what the first returns. That makes the comment's claim true by construction. The comment has to be reworded slightly, because the second method no longer does the division itself.

For callers nothing moves. 获取冰枪反弹加成 is returned for the skill 冰枪雨, 获取嘲讽半径加成 for 战吼, and the bullet code adds 获取冰心暴击加成 to its extra crit rate; all of them pass a character and use the number, and they keep doing so with the same signatures. The new method is private, so it adds nothing to the public surface of the class.

I limit the work to getters whose whole body is lookup plus scaling. Methods that roll a chance, check health, write a cooldown or add a second bonus carry their own early returns, and for those the null check may also protect what comes afterwards. Moving them would need a case-by-case look at what runs for a null character, which goes beyond tidying up the plain point bonuses.

The existing comments with worked numbers are worth keeping, because they explain the units, such as seconds for 获取旋风斧额外时间 and a fraction for 获取跳斩溅射范围加成. They stay directly above the return they describe. The inline notes on the return lines stay as well, since the factors they annotate do not change. The new method gets a summary that spells out the zero rule, as that is now its one authoritative statement.

A test should pin down the shared rule and the few shapes that are not plain multiplication. A null character should give 0 from a float getter and from an int getter. With points set, 3 in the catalyst node should give about 0.12, 2 in the ice lance node should give 0 and 3 should give 1, and the two missile getters should agree for every count tried. The biggest practical risk is a slip in a node id while condensing, so checking each getter against its own node matters more than testing many point values.

@@ -49,15 +49,24 @@
         _临时减速状态表.Remove(目标ID);
     }
     /// <summary>
+    /// 查询角色在指定职业节点上的点数。
+    /// Returns 0 when the talent manager or the character is null, so a per-point getter can scale
+    /// the result directly and still yield 0 in that case.
+    /// </summary>
+    private static int 查询职业节点点数(character 角色, string 节点ID)
+    {
+        if (天赋管理器.Instance == null || 角色 == null) return 0;
+
+        return 天赋管理器.Instance.获取天赋点数(角色, 节点ID);
+    }
+
+    /// <summary>
     /// 获取炼金术增伤百分比
     /// </summary>
     public static float 获取催化增伤(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_41_alch_catalyst");
         // Example: 3 points give 3 × 0.04 = 0.12, which is +12% damage.
-        return 等级 * 0.04f; // 每级4%增伤
+        return 查询职业节点点数(释放者, "node_41_alch_catalyst") * 0.04f; // 每级4%增伤
     }
 
     /// <summary>
@@ -65,11 +74,8 @@
     /// </summary>
     public static float 获取稳定配方反噬减免(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_42_alch_stable_formula");
         // 文档：反噬-5%
-        return Mathf.Clamp01(0.05f * 等级);
+        return Mathf.Clamp01(0.05f * 查询职业节点点数(释放者, "node_42_alch_stable_formula"));
     }
 
     /// <summary>
@@ -77,12 +83,9 @@
     /// </summary>
     public static float 获取自动炮穿透加成(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_35_inv_gatling");
         // The integer point count is returned directly as a float pierce count, so 2 points give
         // 2.
-        return 等级; // 每级1穿透
+        return 查询职业节点点数(释放者, "node_35_inv_gatling"); // 每级1穿透
     }
 
     /// <summary>
@@ -191,11 +194,8 @@
     /// </summary>
     public static float 获取旋风斧额外时间(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_36_brk_blood_slash_leech");
         // Each point adds 0.4 s, so 3 points add 1.2 s.
-        return 等级 * 0.4f;
+        return 查询职业节点点数(释放者, "node_36_brk_blood_slash_leech") * 0.4f;
     }
 
     /// <summary>
@@ -214,11 +214,8 @@
     /// </summary>
     public static float 获取跳斩溅射范围加成(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_40_war_avatar_burn");
         // Each point adds 6%, so 3 points give 0.18.
-        return 等级 * 0.06f;
+        return 查询职业节点点数(释放者, "node_40_war_avatar_burn") * 0.06f;
     }
 
     /// <summary>
@@ -226,12 +223,9 @@
     /// </summary>
     public static float 获取嘲讽半径加成(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_44_war_taunt_radius");
         // Each point adds 15%. The per-point factor matches the taunt chance computed in 尝试嘲讽 from
         // the same node.
-        return 等级 * 0.15f;
+        return 查询职业节点点数(释放者, "node_44_war_taunt_radius") * 0.15f;
     }
 
     /// <summary>
@@ -292,11 +286,9 @@
     /// </summary>
     public static float 获取跳斩眩晕时间(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
         // Each point adds 0.3 s of stun.
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_38_brk_cyclone_backfire");
         // 每级眩晕 +0.3s
-        return 等级 * 0.3f;
+        return 查询职业节点点数(释放者, "node_38_brk_cyclone_backfire") * 0.3f;
     }
 
     /// <summary>
@@ -623,11 +615,7 @@
     /// </summary>
     public static float 获取精准暴击加成(character 释放者)
     {
-
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_38_arch_headshot");
-        return 等级 * 0.03f; // 每级3%暴击
+        return 查询职业节点点数(释放者, "node_38_arch_headshot") * 0.03f; // 每级3%暴击
     }
 
     /// <summary>
@@ -774,31 +762,25 @@
     /// </summary>
     public static float 获取火球爆炸范围加成(character 释放者)
     {
+        return 查询职业节点点数(释放者, "node_35_warlock_fireball") * 0.08f; // 每级+8%爆炸范围
+    }
+
+    /// <summary>
+    /// 获取冰枪反弹几率（基础33%，随天赋提升）
+    /// </summary>
+    public static int 获取冰枪反弹加成(character 释放者)
+    {
+        // Integer division: 0–2 points give 0, and 3–5 points give 1.
+        return 查询职业节点点数(释放者, "node_36_frs_shaved_ice") / 3; // 每级+33.33%反弹
+    }
+
+    /// <summary>
+    /// 获取节流术减伤加成（法伤转物理）
+    /// </summary>
+    public static float 获取法术节流加成(character 释放者)
+    {
         if (天赋管理器.Instance == null || 释放者 == null) return 0f;
 
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_35_warlock_fireball");
-        return 等级 * 0.08f; // 每级+8%爆炸范围
-    }
-
-    /// <summary>
-    /// 获取冰枪反弹几率（基础33%，随天赋提升）
-    /// </summary>
-    public static int 获取冰枪反弹加成(character 释放者)
-    {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_36_frs_shaved_ice");
-        // Integer division: 0–2 points give 0, and 3–5 points give 1.
-        return 等级 / 3; // 每级+33.33%反弹
-    }
-
-    /// <summary>
-    /// 获取节流术减伤加成（法伤转物理）
-    /// </summary>
-    public static float 获取法术节流加成(character 释放者)
-    {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
         return 获取文档百分比加成(释放者, "node_36_mage_spell_throttle", 0.3f);
     }
 
@@ -807,10 +789,7 @@
     /// </summary>
     public static int 获取奥术飞弹跳弹次数(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_35_mage_arcane_missile");
-        return 等级 / 3; // 每级+33.33%几率额外弹射
+        return 查询职业节点点数(释放者, "node_35_mage_arcane_missile") / 3; // 每级+33.33%几率额外弹射
     }
 
     /// <summary>
@@ -818,12 +797,8 @@
     /// </summary>
     public static int 获取奥数飞弹额外弹射(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_35_mage_arcane_missile");
-        // Uses the same node and integer division as 获取奥术飞弹跳弹次数, so the two always return the same
-        // value.
-        return 等级 / 3; // 整数计算
+        // Same bonus as 获取奥术飞弹跳弹次数 under a second name, so the two always return the same value.
+        return 获取奥术飞弹跳弹次数(释放者);
     }
 
     /// <summary>
@@ -831,10 +806,7 @@
     /// </summary>
     public static float 获取法术暴击率加成(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_42_mage_element_affinity");
-        return 等级 * 0.01f; // 每级1%暴击
+        return 查询职业节点点数(释放者, "node_42_mage_element_affinity") * 0.01f; // 每级1%暴击
     }
 
     /// <summary>
@@ -863,11 +835,8 @@
     /// </summary>
     public static float 获取快速吟唱前摇减免(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_43_mage_fast_cast");
         // Each point reduces the cast wind-up by 6%.
-        return 等级 * 0.06f;
+        return 查询职业节点点数(释放者, "node_43_mage_fast_cast") * 0.06f;
     }
 
     /// <summary>
@@ -1014,11 +983,8 @@
     /// </summary>
     public static float 获取冰刃额外冰冻几率(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_35_frs_ice_blade");
         // Each point adds 10% freeze chance.
-        return 等级 * 0.10f;
+        return 查询职业节点点数(释放者, "node_35_frs_ice_blade") * 0.10f;
     }
 
     /// <summary>
@@ -1037,18 +1003,14 @@
 
     public static float 获取冰心暴击加成(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
         // Each point adds 1.2% crit chance.
-        return 天赋管理器.Instance.获取天赋点数(释放者, "node_44_frs_glacier_core") * 0.012f;
+        return 查询职业节点点数(释放者, "node_44_frs_glacier_core") * 0.012f;
     }
 
     public static float 获取绝对零度冻结延长(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
         // Each point adds 2 to the freeze duration.
-        return 天赋管理器.Instance.获取天赋点数(释放者, "node_40_frs_ice_armor") * 2f;
+        return 查询职业节点点数(释放者, "node_40_frs_ice_armor") * 2f;
     }
 
     public static float 获取永冻冻结延长(character 释放者)
@@ -1105,11 +1067,8 @@
     /// </summary>
     public static float 获取寒流范围加成(character 释放者)
     {
-        if (天赋管理器.Instance == null || 释放者 == null) return 0f;
-
-        int 等级 = 天赋管理器.Instance.获取天赋点数(释放者, "node_41_frs_frost_nova");
         // Each point adds 8%, so 3 points give 0.24.
-        return 等级 * 0.08f; // 文档：范围+8%
+        return 查询职业节点点数(释放者, "node_41_frs_frost_nova") * 0.08f; // 文档：范围+8%
     }
     #endregion
 }
